A card dealt to a slot in the table hand always ends up face down once it lands. An open deal, where everyone sees the card as it arrives, needs a second call to turn it over. We want a way to deal a known card so that it lies face up on landing. A card with no data must never be revealed, and existing deals must behave as they do today.

DealCard offers its caller one choice about the landing, disableOnComplete. When the card is not simply hidden, the landing callback disables the controller and calls SetupCardInFrontOfPlayer with a literal true for isBlind. That literal is the whole limitation: the placement step already takes a flag for which side shows, but the deal never lets anyone set it. A caller wanting an open card has to wait for the tween to finish and then turn the card over separately, so it first sits face down in the slot.

I want the landing to carry the choice, so I move the existing body into a private DealToSlot that takes both disableOnComplete and isBlind, and let the callback pass isBlind on. DealCard keeps its exact signature, including the default for disableOnComplete, and forwards true, so its landing stays face down. The open deal gets its own public method, DealCardFaceUp. I prefer that to a fifth parameter on DealCard: two adjacent booleans read badly at the call site, and DealCard probably implements an interface member, where even an optional extra parameter would break the match. A face-up deal that is hidden on landing makes no sense either, so the new method has no disableOnComplete and forwards false for it.

The case that needs care is missing card data. SetupCardInFrontOfPlayer probably has to cope with null, and a controller reused from the slot can still hold the card from an earlier round. Turning it up would then show a stale face as if it had just been dealt. So DealCardFaceUp passes card == null as isBlind: a known card opens, an unknown one stays closed. I choose that over throwing because a table may well deal cards whose values the client has not been told.

Take slot 1, a king and a deal position. Today DealCard(1, king, position) ends in SetupCardInFrontOfPlayer(1, king, true, position), and no argument changes that true. Afterwards the same call still ends with true, while DealCardFaceUp(1, king, position) ends with false, which opens the card. DealCardFaceUp(1, null, position) ends with true, so nothing is revealed. DealCard(1, king, position, true) still takes the disabling branch and never reaches the placement call, so isBlind has no effect there.

A test should run the landing callback rather than only inspect the returned tween, since the side is decided there. It should pin four outcomes: the plain deal closed, the open deal with a card open, the open deal with null closed, and the disabling deal only hidden. Code that holds the hand through its interface will probably need the new method declared there before it can call it; that still has to be checked, and until then the method is reachable on the concrete subview.

@@ -107,6 +107,26 @@
         /// </summary>
         public ITween DealCard(int cardNumber, ICard card, IGuiElement dealAnimationPosition, bool disableOnComplete = false)
         {
+            return DealToSlot(cardNumber, card, dealAnimationPosition, disableOnComplete, true);
+        }
+
+        /// <summary>
+        /// Deals like DealCard, but the card is turned face up when it lands; it still travels face
+        /// down. Without card data it stays face down, because a reused controller may hold the
+        /// card of an earlier round. The tween is returned for the caller to run.
+        /// </summary>
+        public ITween DealCardFaceUp(int cardNumber, ICard card, IGuiElement dealAnimationPosition)
+        {
+            var isBlind = card == null;
+            return DealToSlot(cardNumber, card, dealAnimationPosition, false, isBlind);
+        }
+
+        /// <summary>
+        /// Shared by both ways of dealing. isBlind chooses the side shown after landing and has no
+        /// effect when disableOnComplete hides the card.
+        /// </summary>
+        private ITween DealToSlot(int cardNumber, ICard card, IGuiElement dealAnimationPosition, bool disableOnComplete, bool isBlind)
+        {
             var playingCard = GetCard(cardNumber);
             var controller = playingCard ?? GetNewCard();
             ResetCard(controller, dealAnimationPosition);
@@ -124,7 +144,7 @@
                 return CreateDealAnimation(cardNumber, controller, () =>
                 {
                     controller.Disable();
-                    SetupCardInFrontOfPlayer(cardNumber, card, true, dealAnimationPosition);
+                    SetupCardInFrontOfPlayer(cardNumber, card, isBlind, dealAnimationPosition);
                 });
             }
         }
